The floating effect does not follow the path it is given unless the hero starts at height zero, lands at height zero, and falls in the same time it rises. A hero who starts higher jumps down on the first frame and never reaches the float height. When the down time differs from the up time, the hero either snaps to the landing point from mid-air or sinks below the ground first.

The hero should rise from where it stands, rest exactly at the float point through the wait, and land at the drop point when the down time ends, moving smoothly on every axis.

The effect gets three real points and three durations, but the curve it draws uses only part of them. `_h` is the difference between the float height and the home height, and `_a` is that rise divided by the square of the up time. Both vertical formulas then write `_h` minus a squared term straight into `_pos.y`. That is a height relative to home, yet it is used as an absolute position, and neither the home height nor the landing height is ever added back.

With home at y 0 this goes unnoticed. Take home y 1, float y 3 and an up time of 0.5: `_h` is 2 and `_a` is 8. Just after the start the present line gives a y close to 0, a full unit below where the hero stands. At 0.25 s it gives 1.5, and at the top it approaches 2 rather than 3. The correct value at 0.25 s is 2.5, three quarters of the way from 1 to 3. Callers build the float point by adding an offset to the target's current position, so a target that is already off the ground would probably run into this.

The second fault is in the fall. Both the x progress and the vertical curve are paced by `_up`, while the total run time includes the down time. One caller, `AssaultTarget`, does pass a down time of its own, falling back to the up time only when that is practically zero, so the two can differ in practice.

Take home and drop at y 0, float at y 2, up 0.5 and no wait. With a down time of 1, the present code reaches the ground after 0.5 s of falling and carries on: at 0.75 s y is -2.5, and near the end it approaches -6 before the final placement pulls the hero back to `_dropPos`. With a down time of 0.25, the fall gets only as far as y 1.5 and half the x distance before the same placement snaps it down. Paced by the down time, the first case gives 0.875 at 0.75 s, and the second reaches the ground just as its time runs out.

I could patch the formulas by adding `_homePostion.y` and introducing a second coefficient for the fall. That leaves two sets of constants to keep in step, and the fall coefficient would divide by the down time in `Do` even when there is no fall. The two phases are really the same shape: half a parabola with its top at the float point, going down to some end point. So one small function, `ArcPoint`, takes the top, the end and a progress value from 0 to 1. Height follows the square of the progress and the other axes follow it linearly.

The fall uses it directly with seconds since falling began divided by `_down`. The rise uses it backwards, with the home point as the end and progress running from 1 down to 0. `_h`, `_a` and `_pos` then have no purpose and can go, because every position is worked out from the stored points.

The hold needs a branch of its own. At present nothing writes a position between the end of the rise and the start of the fall, so the hero stays wherever the last rising frame left it, slightly short of the float point. If one long frame covers the whole rise, it would hang at home instead. Writing `_floatPos` during the wait settles this. The consequence is that anything else nudging the hero in that window is overridden, which already happens in the rising and falling phases.

Using `Vector3.Lerp` for the horizontal part also brings z along. Today z keeps its starting value until the final placement sets it to that of the drop point, so a drop point with a different z would jump. Where all three points share one z, as is probably usual, nothing changes there.

Dividing by `_down` is safe when it is zero. `_time` is the sum of the three durations, so `_passed` can be past `_wait + _up` and still not past `_time` only if the down time is positive. `Mathf.Lerp` and `Vector3.Lerp` clamp their progress, so rounding near the end cannot push the hero past the landing point. The final placement at `_dropPos` stays, since the last frame normally oversteps the total time.

A test should first pin the familiar case: home and drop at y 0, float at y 2, both times 0.5, which gives 1.5 at 0.25 s before and after. It should then cover home y 1, where the rise must pass 2.5 at 0.25 s, a down time both longer and shorter than the up time, a landing point higher than home, a position sampled during the wait that equals the float point, and a zero down time that goes straight to the drop point.

@@ -1,7 +1,8 @@
 /*
- * Lifts the hero it sits on along a parabola to a float point, holds it there, then drops it
- * toward a landing point. A Ballistic arriving on the hero cancels it, and the floating flag
- * pushed at start is cleared in _Dispose.
+ * Lifts the hero it sits on along a parabola from where it stands to a float point, holds it
+ * there, then drops it along a second parabola to a landing point. The up and down times are
+ * independent, and both curves run through the given points. A Ballistic arriving on the hero
+ * cancels it, and the floating flag pushed at start is cleared in _Dispose.
  */
 using UnityEngine;
 
@@ -27,12 +28,6 @@
 
     CannotAction _unreachable;
 
-    float _h;
-
-    float _a;
-
-    Vector3 _pos;
-
     Hero _target;
 
     protected override bool _isHeroObject {
@@ -53,18 +48,24 @@
         _time = up + wait + down;
         _up = up;
         _wait = wait;
+        // The fall is paced by _down alone, which may differ from _up.
         _down = down;
         _isItStarted = true;
         _passed = 0;
+        // The rise starts here, at whatever height the hero already has.
         _homePostion = matchObject.position;
-        _h = _floatPos.y - _homePostion.y;
-        // _h is the rise, and _a fits the curve so y reaches _h after up seconds: up 0.5 with _h 2
-        // gives _a 8.
-        _a = _h / Mathf.Pow(_up, 2);
-        _pos = matchObject.position;
         _target = GetComponent<Hero>();
         _unreachable = unreachable;
         MatchManager.instance.PushFrameData(new FFloating(_target, true));
+    }
+
+    // A point on the half parabola whose top is at top and which comes down to end. progress is 0
+    // at the top and 1 at the end: height follows its square, the other axes follow it linearly.
+    // From y 2 down to y 0, progress 0.5 gives y 1.5.
+    static Vector3 ArcPoint(Vector3 top, Vector3 end, float progress) {
+        Vector3 point = Vector3.Lerp(top, end, progress);
+        point.y = Mathf.Lerp(top.y, end.y, progress * progress);
+        return point;
     }
 
     protected override void _Dispose() {
@@ -83,23 +84,24 @@
         }
         if (_isItStarted) {
             _passed += MatchManager.instance.deltaTime;
-            // At the end, the hero is placed exactly at dropPos.
+            // The fall leads to dropPos, and the last frame usually oversteps the total time, so
+            // the hero is placed exactly there.
             if (_passed > _time) {
                 matchObject.position = _dropPos;
                 _isItStarted = false;
                 MatchBehavior.Destroy(this);
             } else if (_passed > _wait + _up) {
-                // Fall phase: y = _h - _a·s², where s is the time since falling began. The x
-                // progress is s divided by _up, not by the down time.
-                _pos.y = -_a * Mathf.Pow(_passed - _wait - _up, 2) + _h;
-                _pos.x = Mathf.Lerp(_floatPos.x, _dropPos.x, (_passed - _wait - _up) / _up);
-                matchObject.position = _pos;
+                // Fall phase: from the float point to dropPos in _down seconds. With a zero down
+                // time _time ends before this branch can run, so the division is safe.
+                float falling = _passed - _wait - _up;
+                matchObject.position = ArcPoint(_floatPos, _dropPos, falling / _down);
             } else if (_passed < _up) {
-                // Rise phase: y climbs from 0 to _h, reaching 1.5 at 0.25 s with _a 8. Between up
-                // and up+wait no branch runs, so the hero holds still.
-                _pos.y = -_a * Mathf.Pow(_passed - _up, 2) + _h;
-                _pos.x = Mathf.Lerp(_homePostion.x, _floatPos.x, _passed / _up);
-                matchObject.position = _pos;
+                // Rise phase: the same curve run backwards, from home up to the float point.
+                matchObject.position = ArcPoint(_floatPos, _homePostion, 1 - _passed / _up);
+            } else {
+                // Hold phase: the last rise frame stops short of the top, so the float point is
+                // set exactly.
+                matchObject.position = _floatPos;
             }
         }
     }
